Screens and reports that build their captions from the properties of JobVerifuel have no wording to use except the property names. Users would therefore read "Viscocity" and "DeliveredTempurature", which are misspelled, and shortened forms such as "DeliveredQty", "ClientOrderNo" and "SepInletTempUnitID". Give the client order number and the delivered quantity, delivered temperature, separator and viscosity properties correctly spelled, readable captions that standard .NET data binding picks up. Property names, types and values must stay as they are, since other code uses them. The class's comments should say why the odd names remain and which unit ID belongs to which value.

JobVerifuel is a plain set of auto-properties, and none of the properties I am looking at carries any caption text. Anything that asks .NET for a caption gets the property name back, because that is the fallback when no display name is declared. So the spelling of an identifier becomes text on a screen. For most names that is merely terse, but "Viscocity", "ViscocityTempurature" and "DeliveredTempurature" are wrong words, and "DeliveredQty", "ClientOrderNo" and the Sep group are shorthand that a reader has to decode.

The obvious cure, renaming the properties, is the one I reject. These are public members of an entity that a repository and a data controller pass around, and tests construct it with object initializers. The names are probably also matched to columns or bound by string somewhere, where a rename would fail only at run time. Adding correctly spelled twin properties is no better: there would be two members for one value, and a grid that generates its columns would show both.

DisplayNameAttribute from System.ComponentModel fits the need. It is in the standard library, it attaches wording to a member without touching its name or type, and it is what TypeDescriptor reports, which generated grid columns and property grids read. I prefer it to the Display attribute from the data annotations library, because that can need a further assembly reference that I would have to check, and some TypeDescriptor-based binding ignores it. The only import needed is System.ComponentModel.

Take Viscocity. Today TypeDescriptor.GetProperties(typeof(JobVerifuel))["Viscocity"].DisplayName gives "Viscocity"; with the label it gives "Viscosity", while the descriptor's Name is still "Viscocity" and the lookup by that string still succeeds. In the same way SepInletTempUnitID reports "SepInletTempUnitID" today and "Separator inlet temperature unit ID" afterwards. An instance with Viscocity set to 380 holds 380 in both cases, since nothing about the getter or setter changes.

For the wording I use sentence case and spell out the shortened words, taking "separator" from the class comment, which already speaks of separator settings. The unit properties keep "unit ID" at the end, because each holds an integer key and not a unit name; a caption of "Delivered temperature unit" above a bare number would promise something the column does not show. DeliveredVolume and Density are already correctly spelled and unabbreviated, so I leave them alone.

The comments need attention at the same time, because a correct label beside a misspelled name invites someone to tidy the name later. The class comment should say that the names stay and that the wording belongs in the attribute. Some pairings also deserve a sentence. Viscocity has no unit ID of its own, yet ViscocityTempuratureUnitID sits two lines below it and is easily taken for one. SepInletTempUnitID shortens a word that SepInletTemperature spells out, so a search for the longer name misses it. DeliveredQty and DeliveredVolume are separate settable values, and nothing here derives one from the other.

The effect on callers is limited to code that reads display metadata. Code that sets or reads properties directly, as the controller does when it passes JobID to the repository, behaves as before, and so do the tests that set VesselName and BunkerDate. What still has to be checked is whether any export uses the display name as a column heading that another program then reads back, since that heading would change. A screen that sets its own caption explicitly keeps it.

A test should pin both halves of the bargain through TypeDescriptor: for each of the thirteen labelled properties, looking it up by its existing name succeeds and its DisplayName equals the expected text. Two of those deserve particular care, ViscocityTempurature and DeliveredTempurature, because the misspelling has to survive in the lookup key and vanish from the caption. One unlabelled property, such as DeliveredVolume, is worth including to show that it still falls back to its own name.

@@ -5,9 +5,14 @@
  * audit fields. Most measured values are a nullable decimal with a nullable int unit ID beside it,
  * and nothing here converts units. It is the only class shown that holds other entities: one
  * JobVerifuelPickup and a list of JobVerifuelSeal objects.
+ *
+ * Several property names are misspelled or shortened. The names stay as they are because other code
+ * uses them; DisplayName holds the wording that users should read. Correct a caption there, not by
+ * renaming the property.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -16,12 +21,24 @@
         public string ActionRequired { get; set; }
         public DateTime? BunkerDate { get; set; }
         public string BunkerInstallation { get; set; }
+        [DisplayName("Client order number")]
         public string ClientOrderNo { get; set; }
         public string CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
+        /// <summary>
+        /// Held separately from DeliveredVolume, with its own unit ID; this class does not derive
+        /// one from the other.
+        /// </summary>
+        [DisplayName("Delivered quantity")]
         public decimal? DeliveredQty { get; set; }
+        [DisplayName("Delivered quantity unit ID")]
         public int? DeliveredQtyUnitID { get; set; }
+        /// <summary>
+        /// The name keeps its misspelling for existing callers; the caption is spelled correctly.
+        /// </summary>
+        [DisplayName("Delivered temperature")]
         public decimal? DeliveredTempurature { get; set; }
+        [DisplayName("Delivered temperature unit ID")]
         public int? DeliveredTempuratureUnitID { get; set; }
         public decimal? DeliveredVolume { get; set; }
         public int? DeliveredVolumeUnitID { get; set; }
@@ -66,10 +83,18 @@
         public int? QuantityOrderedUnitID { get; set; }
         public string SampleGivenTo { get; set; }
         public string SeaState { get; set; }
+        [DisplayName("Separator configuration")]
         public string SepConfiguration { get; set; }
+        [DisplayName("Separator inlet flow rate")]
         public decimal? SepInletFlowRate { get; set; }
+        [DisplayName("Separator inlet flow rate unit ID")]
         public int? SepInletFlowRateUnitID { get; set; }
+        [DisplayName("Separator inlet temperature")]
         public decimal? SepInletTemperature { get; set; }
+        /// <summary>
+        /// Unit ID for SepInletTemperature, although the name shortens that word.
+        /// </summary>
+        [DisplayName("Separator inlet temperature unit ID")]
         public int? SepInletTempUnitID { get; set; }
         public DateTime? StartPumping { get; set; }
         public decimal? Sulphur { get; set; }
@@ -77,8 +102,18 @@
         public string Supplier { get; set; }
         public string VesselLocation { get; set; }
         public string VesselName { get; set; }
+        /// <summary>
+        /// Has no unit ID of its own; ViscocityTempuratureUnitID belongs to ViscocityTempurature.
+        /// The name keeps its misspelling for existing callers; the caption is spelled correctly.
+        /// </summary>
+        [DisplayName("Viscosity")]
         public decimal? Viscocity { get; set; }
+        [DisplayName("Viscosity temperature")]
         public decimal? ViscocityTempurature { get; set; }
+        /// <summary>
+        /// Unit ID for ViscocityTempurature, not for Viscocity.
+        /// </summary>
+        [DisplayName("Viscosity temperature unit ID")]
         public int? ViscocityTempuratureUnitID { get; set; }
         public string WeatherCondition { get; set; }
     }
